The sound-check screen does not keep its play runs under control. Leaving the screen during a run stops neither the playhead nor the timed return of the buttons, so an old run can finish in the middle of a later one. When the same screen is shown again, each button also responds once more per earlier visit, so one press plays the sound several times. We want each press to give exactly one run that ends when the player leaves, each visit to start clean, and the buttons to return when the playhead finishes its sweep.

A press of play here is really a small process with a lifetime: a sound is posted, there is a short delay, the playhead sweeps, and the buttons return. The present code has nothing that represents that process. startSoundSequence posts the event and launches two coroutines side by side, and the return value of neither is kept. Once they are started, no other part of the class can stop them.

The only thing the class remembers is _playheadSequence, and the way it is handled on exit does not help. WillTransitionOut sets the field to null, but dropping a reference to a DOTween sequence does not stop it. DOTween keeps its own list of live tweens and goes on moving the transform until the sequence completes or is killed. So today leaving the screen loses the handle and leaves the motion running.

The second weakness is the wiring. initView runs on each WillTransitionIn and calls AddListener for all three buttons every time, with fresh lambdas. If the same instance is shown twice, each button carries two listeners. One press of the play button then calls startSoundSequence twice, which posts the sound event twice and starts four coroutines, and one press of Continue asks for the Welcome_Push segue twice. On a third visit everything happens three times.

To make the timing problem concrete, suppose the controller's object stays active, the player presses play at 0 seconds, leaves at 1.0, comes back at 2.0 and presses play again at 2.5. Leaving the repeated listeners aside, the first run's WaitForSoundComplete still fires at 3.4. That is only 0.9 seconds into the second run, whose sweep began at 2.9. The buttons appear and the playhead vanishes half a second into its sweep. With the run cancelled on exit, nothing fires at 3.4, and the buttons return at about 5.9, which is 0.4 plus 3.0 seconds after the second press.

I want one handle for the whole run, so I replace the two parallel coroutines with a single one that goes through the steps in order: wait kAnimationDelay, start the sweep, wait for the sweep, then call SoundDidComplete. Its Coroutine is stored in _soundRun, and the moving tween is stored in _playheadSweep. One method, stopSoundRun, stops the first, kills the second, clears both fields and hides the playhead.

The obvious alternative is to put everything into one DOTween sequence, with an interval at the front and a completion callback at the end. That is compact, but it changes what happens when the object is deactivated or destroyed without a transition out. Unity ends coroutines in that case, while a sequence would carry on and call back into a screen that may be gone. Keeping a coroutine as the owner keeps that existing behaviour for the buttons, and only the sweep itself remains a tween, as it is now.

Waiting on the tween with WaitForCompletion, rather than on a second fixed timer, ties the buttons to what the player sees. At present a 3.4 second timer runs beside a 0.4 second timer followed by a 3.0 second tween, and since each resolves on a frame boundary the two can disagree slightly, with the playhead hidden just before it arrives. In the new flow the buttons cannot return before the sweep is over. The total is still roughly 3.4 seconds. If something else kills the tween, the wait also ends, so the player is not left without buttons.

That choice does lean on DOTween playing new tweens automatically. If the project had turned autoplay off, the sweep would never finish and the buttons would never return. The present code creates its sequence and never calls Play on it, so the project probably uses the default, but this is worth confirming in the DOTween settings.

Cancelling partway makes the starting position of the playhead matter more, because an abandoned sweep can leave it anywhere. The current animatePlayhead activates the image first and relies on a zero-length tween to snap it to -970 when DOTween next updates. On a replay the image can therefore probably be drawn for one frame at 970, where the last sweep ended. I set the local x to the start directly while the image is still hidden, then activate it and run one linear move to 970. The two ends become named constants, since the start is now a position to assign as well as a tween target.

For the listeners, I move the three AddListener calls out of initView into a method called from OnLoad. The handlers do exactly what they do today. The other option is to remove listeners in WillTransitionOut, but that needs named handlers or kept delegates, and it depends on every entry being matched by an exit. OnLoad is probably called once per instance and before the first transition in, judging by its name and its place beside the transition hooks. That is the one base class assumption I would check first.

stopSoundRun is called from three places. WillTransitionOut calls it so that leaving ends the run. initView calls it so that a visit starts clean even if the object was deactivated without a proper exit, and this also covers hiding the playhead, which initView does itself today. startSoundSequence calls it before anything else, so two runs can never overlap however the press arrives. With no run in progress it only hides an image that is already hidden, so the normal exit through Continue is unaffected.

One visible difference is that a player who leaves during a sweep sees the playhead disappear as the transition starts, where today it keeps moving. I think that is right for a cancelled run. The audio is another matter: the event has already been posted, and this code has no stop event to pair with it, so a sound in progress plays on to its end. I say so in the comment on stopSoundRun so nobody assumes it silences anything.

SoundDidComplete has to clear both fields, because the coroutine is on its last step and the tween is finished by then. I do that there instead of calling stopSoundRun, since having a coroutine stop itself as it ends would be needlessly confusing. FTUE_Storyboard and SceneDirector refer to this controller only by its class name in a string, and that name stays, as does the segue identifier.

A play-mode test should pin down three things. Taking one instance through two visits and pressing play once must post the event once. Leaving one second into a run and waiting past 3.4 seconds must leave the playhead hidden and must not bring the buttons back. An uninterrupted run must bring them back only once the playhead has reached 970, and a replay must show its first visible frame at or near -970. The repeated visit matters most, because a single pass through the screen never exposes the stacked listeners.

@@ -1,9 +1,10 @@
 /*
  * Sound-check screen: the player presses play, a sound event fires and a playhead sweeps across
- * the clip image. Try Again and Continue then appear. Each run hides the buttons and posts the
- * sound. It then starts two coroutines: one starts the playhead after kAnimationDelay, and one
- * shows the buttons after kAnimationDelay plus kAnimationSoundDuration. The first play swaps the
- * initial button container for the final one, and Continue leaves through Welcome_Push.
+ * the clip image. Try Again and Continue then appear. Each run hides the buttons, posts the sound
+ * and starts one coroutine, which waits kAnimationDelay, sweeps the playhead for
+ * kAnimationSoundDuration and shows the buttons when the sweep ends. At most one run is alive at a
+ * time, and leaving the screen stops it. The buttons are wired once, in OnLoad. The first play
+ * swaps the initial button container for the final one, and Continue leaves through Welcome_Push.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,21 +43,30 @@
   private Text _SoundCompletePrompt;
 
   /// <summary>
-  /// Holds the DOTween sequence that moves the playhead. It is replaced on each sweep and set to
-  /// null on transition out.
+  /// The run in progress, from the button press until the buttons return. Null when there is none.
   /// </summary>
-  private Sequence _playheadSequence;
+  private Coroutine _soundRun;
 
   /// <summary>
-  /// Seconds the playhead takes to sweep. Added to kAnimationDelay, it sets when the buttons
-  /// return: 0.4 + 3.0 = 3.4 seconds after a press.
+  /// The tween that moves the playhead during a run. Null outside the sweep.
+  /// </summary>
+  private Tween _playheadSweep;
+
+  /// <summary>
+  /// Seconds the playhead takes to sweep. The buttons return when the sweep ends, which is about
+  /// 0.4 + 3.0 = 3.4 seconds after a press.
   /// </summary>
   private const float kAnimationSoundDuration = 3.0f;
 
   private const float kAnimationDelay = 0.4f;
 
+  // Local x of the playhead at the start and at the end of a sweep.
+  private const float kPlayheadStartX = -970f;
+  private const float kPlayheadEndX = 970f;
+
   protected override void OnLoad() {
     base.OnLoad();
+    wireButtons();
   }
 
   protected override void WillTransitionIn() {
@@ -69,16 +79,21 @@
   }
 
   /// <summary>
-  /// Runs on each WillTransitionIn. It resets the view to the initial container with the playhead
-  /// hidden, then wires the three buttons.
+  /// Runs on each WillTransitionIn. It ends any run left over from an earlier visit and resets the
+  /// view to the initial container with the playhead hidden.
   /// </summary>
   private void initView() {
-    _playheadSequence = DOTween.Sequence();
+    stopSoundRun();
 
     _FinalButtonContainer.SetActive(false);
     _InitialButtonContainer.SetActive(true);
-    _PlayHeadImage.gameObject.SetActive(false);
+  }
 
+  /// <summary>
+  /// Adds the click listeners. It is called from OnLoad and not on each visit, because listeners
+  /// added on every visit would pile up and make one press count several times.
+  /// </summary>
+  private void wireButtons() {
     _InitialPlayButton.onClick.AddListener(() => {
       startSoundSequence();
       _FinalButtonContainer.SetActive(true);
@@ -94,11 +109,32 @@
     });
   }
 
+  /// <summary>
+  /// Starts a new run. Any run still in progress is ended first, so two never overlap.
+  /// </summary>
   private void startSoundSequence() {
+    stopSoundRun();
     hideButtons();
     GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx__Turn_On_Your_Sound);
-    StartCoroutine(StartTweenWithDelay(kAnimationDelay));
-    StartCoroutine(WaitForSoundComplete(kAnimationSoundDuration + kAnimationDelay));
+    _soundRun = StartCoroutine(RunSoundSequence());
+  }
+
+  /// <summary>
+  /// Ends the current run, if there is one, and hides the playhead. The buttons are left as they
+  /// are, and a sound that has already been posted plays on.
+  /// </summary>
+  private void stopSoundRun() {
+    if (_soundRun != null) {
+      StopCoroutine(_soundRun);
+      _soundRun = null;
+    }
+
+    if (_playheadSweep != null) {
+      _playheadSweep.Kill();
+      _playheadSweep = null;
+    }
+
+    _PlayHeadImage.gameObject.SetActive(false);
   }
 
   private void hideButtons() {
@@ -120,27 +156,32 @@
   }
 
   #region playhead animation
-  IEnumerator StartTweenWithDelay(float _initialDelay) {
-    yield return new WaitForSeconds(_initialDelay);
+  /// <summary>
+  /// The timed part of a run: the delay, the sweep, then the return of the buttons.
+  /// </summary>
+  IEnumerator RunSoundSequence() {
+    yield return new WaitForSeconds(kAnimationDelay);
     animatePlayhead(kAnimationSoundDuration);
-  }
-  private void animatePlayhead(float _duration) {
-    _PlayHeadImage.gameObject.SetActive(true);
-    _playheadSequence = DOTween.Sequence();
-    // The zero-length first step snaps the playhead to x -970, so every replay starts from the
-    // same place. The linear move to 970 then runs over the given duration.
-    _playheadSequence.Append(_PlayHeadImage.transform.DOLocalMoveX(-970f, 0.0f));
-    _playheadSequence.Append(_PlayHeadImage.transform.DOLocalMoveX(970f, _duration).SetEase(Ease.Linear));
-  }
-
-  IEnumerator WaitForSoundComplete(float waitTime) {
-    // Completion is timed to match the delay plus the sweep, not driven by the tween or the audio,
-    // so the buttons return on this schedule.
-    yield return new WaitForSeconds(waitTime);
+    // Completion follows the sweep, not the audio, so the buttons never return before the playhead
+    // has arrived.
+    yield return _playheadSweep.WaitForCompletion();
     SoundDidComplete();
   }
 
+  private void animatePlayhead(float _duration) {
+    // The playhead is put at the start while it is still hidden, so a replay never shows it where
+    // the last sweep ended or was cut short.
+    Vector3 startPosition = _PlayHeadImage.transform.localPosition;
+    startPosition.x = kPlayheadStartX;
+    _PlayHeadImage.transform.localPosition = startPosition;
+    _PlayHeadImage.gameObject.SetActive(true);
+
+    _playheadSweep = _PlayHeadImage.transform.DOLocalMoveX(kPlayheadEndX, _duration).SetEase(Ease.Linear);
+  }
+
   private void SoundDidComplete() {
+    _soundRun = null;
+    _playheadSweep = null;
     showButtons();
     _PlayHeadImage.gameObject.SetActive(false);
   }
@@ -148,7 +189,8 @@
 
   protected override void WillTransitionOut() {
     base.WillTransitionOut();
-    _playheadSequence = null;
+    // Without this the sweep and the return of the buttons would carry on after the player leaves.
+    stopSoundRun();
   }
 
 
